The person selection page forgets its choice. When the user goes on to the part-recording setup and comes back, the grid is refilled and shows no one selected. Tapping "next" again then silently stores an empty inspector list. The page also lets the user continue with nobody selected. If the job has no label type, tapping "next" does nothing visible and still overwrites the stored selection. The page should show the staff already chosen for the job again. It should refuse to continue, with a clear message, when no one is selected or when there is no label type.

Right now `OnAppearing` assigns `_data.currentJob.stafflist` to `PersonsGrid.ItemsSource` every time the page appears, and then builds the context label. Nothing ever puts rows back into the grid's selection. Setting the items source on the data grid clears whatever was selected. So the page always appears with an empty selection, even when `_data.currentBaseData.StaffList` already holds the inspectors the user picked a moment ago.

That matters because of `OnNext`. It starts by replacing `_data.currentBaseData.StaffList` with a fresh empty `ObservableCollection<Staff>`, then copies in whatever is in `PersonsGrid.SelectedItems`. The comment there says it plainly: any earlier selection is discarded, and with no rows selected the list stays empty. After a round trip to the setup page and back, a single tap on "next" therefore wipes the inspectors and opens the setup page as if no one were doing the check.

There is a second, quieter gap. If `_data.currentBaseData.Labeltype` is null, the whole switch is skipped and nothing is pushed. The user taps the button and nothing happens. The staff list has still been overwritten before that check, so even a dead-end tap changes stored state.

Take a job whose staff list holds A, B and C. Today the user selects A and C and taps next, so `StaffList` becomes A, C and the setup page opens. The user goes back and `OnAppearing` refills the grid with nothing selected. Tapping next again yields an empty `StaffList` and opens the setup page anyway. Under the new behaviour the same return shows A and C selected again, and tapping next stores A, C. If the user deselects everything and taps next, an alert says at least one inspector is needed. The page stays put and `StaffList` still holds A, C.

For restoring the selection I add a small private method, `RestoreStaffSelection`, called from `OnAppearing` right after the items source is set. It clears the grid's selection first, so nothing stale lingers. Then it walks the stored `StaffList` and adds to `PersonsGrid.SelectedItems` each person that the job's staff list still contains. Walking the stored list keeps the selection order the user produced. Checking against the job's list means a leftover choice from some other job cannot select rows that are not in this grid. The grid holds the very `Staff` instances from `stafflist`, and `OnNext` stored those same instances, so `Contains` finds them by plain equality. `stafflist` is probably a generic collection of `Staff`, which makes the LINQ `Contains` already imported by the file apply.

If `StaffList` is null, which is likely before the first pass through this page, or `stafflist` is null, the method returns after clearing and the grid simply starts empty, as it does today.

I considered keeping the selection by not reassigning `ItemsSource` when it already points at the same list. The page header explicitly promises a refill on every appearance, though, and the job might change underneath. Restoring from the base data follows the rule that all state lives in the shared `DataManager` and the grid is only a view of it. It also works the same whether the page is shown fresh or returned to.

The grid has to allow more than one selected row for the restored selection to show every stored person. Since `OnNext` already iterates `SelectedItems` as a list of staff, the grid is probably set up for multiple selection in its markup. That is worth checking once, but it needs no code here.

In `OnNext` I first collect the selected rows into a `List<Staff>` through a second helper, `GetSelectedStaff`, using the same `foreach (Staff s in ...)` cast as before. Then come the two checks, and only then the write. With no selected rows, `DisplayAlert` explains that at least one inspector must be chosen and the method returns. With a null `Labeltype`, an alert says there is no label type for the job and recording cannot start, and the method also returns.

Only after both checks does `StaffList` become a new `ObservableCollection<Staff>` built from the collected list. The order is unchanged from today, because it is the iteration order of `SelectedItems`. The former `if (... != null)` wrapper around the switch is no longer needed, so the switch moves up one level. Its three branches stay exactly as they are: "VDA4902", "PEM", and the default generic setup page.

Two differences are visible to anything that reads `StaffList` afterwards, and I state them here. An empty selection no longer reaches the setup pages. A tap without a label type no longer touches `StaffList`. The comments that described the old behaviour become false and are rewritten, both the one about discarding and leaving the list empty and the one saying nothing is pushed without a label type. The file header gains a sentence about the restored selection and the new rule for moving on.

Nothing else moves. The constructor that `Page02JobSelection` calls with the shared data keeps its signature, so the page is still created and pushed the same way, and a test that only checks the pushed page's type is unaffected. The back-button confirmation and its navigation handling, the context label, `OnBack` and the connection-status label are left alone. The alert texts are German to match the existing confirmation dialog.

Tests should pin down a few things. Appearing with `StaffList` holding two of three job staff leaves exactly those two selected, in stored order. A stored person who is missing from the job's list is not selected. A null `StaffList` leaves the grid empty without error. Tapping next with no selection keeps the previous `StaffList` and pushes nothing. Tapping next with a selection but no label type keeps `StaffList` unchanged and pushes nothing. A valid selection with the "PEM" view code stores the selection and pushes the PEM setup page.

@@ -2,8 +2,11 @@
  * Lets the user pick the inspecting staff for the current job from a grid, then opens the
  * part-recording setup page matching the job's label type. All state lives in the shared
  * DataManager passed in: the grid is refilled from the current job's staff list whenever the page
- * appears, and the selection is written back into the current base data before moving on. The
- * hardware back button asks for confirmation first.
+ * appears, and any staff already chosen for the current base data is selected again, so coming
+ * back from the setup page keeps the earlier choice. Moving on needs at least one selected person
+ * and a label type; otherwise the user is told why and stays on this page. The selection is
+ * written back into the current base data before moving on. The hardware back button asks for
+ * confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 
 			this.PersonsGrid.ItemsSource = _data.currentJob.stafflist; 
 
+			// Refilling the grid drops its selection, so the staff chosen earlier for this job is
+			// selected again.
+			RestoreStaffSelection();
+
 			// A blank or whitespace-only location is shown as this fallback text instead.
 			var loc = "Nicht angegeben";
 			if (_data.currentBaseData.CheckLocation.Trim() != "")
@@ -47,6 +54,24 @@
 									"  -  Prüfort: " + loc;
 		}
 
+		void RestoreStaffSelection()
+		{
+			this.PersonsGrid.SelectedItems.Clear();
+
+			var chosen = _data.currentBaseData.StaffList;
+			var available = _data.currentJob.stafflist;
+			if (chosen == null || available == null)
+				return;
+
+			// Only persons that still appear in the job's staff list are selected again, in the
+			// order they were stored; anything else from an earlier choice is ignored.
+			foreach (Staff s in chosen)
+			{
+				if (available.Contains(s))
+					this.PersonsGrid.SelectedItems.Add(s);
+			}
+		}
+
 		protected override Label GetConnectionStateLabel()
 		{
 			return this.lblConnectionStatus;
@@ -55,6 +80,16 @@
 		async void OnBack (object sender, EventArgs e)
 		{
 			await this.Navigation.PopAsync ();
+		}
+
+		List<Staff> GetSelectedStaff()
+		{
+			var selected = new List<Staff>();
+			foreach (Staff s in this.PersonsGrid.SelectedItems)
+			{
+				selected.Add(s);
+			}
+			return selected;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -85,32 +120,43 @@
 		async void OnNext (object sender, EventArgs e)
 		{
 			// Übernimm die in der Gridansicht ausgewählten Zeilen der Prüfer-Liste
-			_data.currentBaseData.StaffList = new ObservableCollection<Staff>();
+			var selected = GetSelectedStaff();
 
-			// Any earlier staff selection is discarded, and with no rows selected the list stays
-			// empty.
-			foreach (Staff s in this.PersonsGrid.SelectedItems)
+			// Without at least one inspector the recording cannot be attributed, so the user stays
+			// here and the earlier choice in the base data is kept.
+			if (selected.Count == 0)
 			{
-				_data.currentBaseData.StaffList.Add(s);
+				await DisplayAlert("Keine Prüfer ausgewählt",
+					   "Bitte wählen Sie mindestens einen Prüfer für diesen Auftrag aus.",
+					   "OK");
+				return;
 			}
 
+			// Without a label type there is no setup page to open, so nothing is stored or pushed.
+			if (_data.currentBaseData.Labeltype == null)
+			{
+				await DisplayAlert("Kein Etikettentyp",
+					   "Für diesen Auftrag ist kein Etikettentyp hinterlegt. Die Teile-Erfassung kann nicht gestartet werden.",
+					   "OK");
+				return;
+			}
+
+			// Any earlier staff selection is replaced, in the order the rows were selected.
+			_data.currentBaseData.StaffList = new ObservableCollection<Staff>(selected);
+
 			// Lade Teile-Erfassungs-Seite
-			if (_data.currentBaseData.Labeltype != null)
+			// Unknown view codes fall back to the generic setup page.
+			switch (_data.currentBaseData.Labeltype.LabeltypeViewCode)
 			{
-				// Unknown view codes fall back to the generic setup page, and with no label type
-				// nothing is pushed.
-				switch (_data.currentBaseData.Labeltype.LabeltypeViewCode)
-				{
-					case "VDA4902":
-						await this.Navigation.PushAsync(new Page04PartRecordingSetup_VDA4902(_data));
-						break;
-					case "PEM":
-						await this.Navigation.PushAsync(new Page04PartRecordingSetup_PEM(_data));
-						break;
-					default:
-						await this.Navigation.PushAsync(new Page04PartRecordingSetup(_data));
-						break;
-				}
+				case "VDA4902":
+					await this.Navigation.PushAsync(new Page04PartRecordingSetup_VDA4902(_data));
+					break;
+				case "PEM":
+					await this.Navigation.PushAsync(new Page04PartRecordingSetup_PEM(_data));
+					break;
+				default:
+					await this.Navigation.PushAsync(new Page04PartRecordingSetup(_data));
+					break;
 			}
 		}
 
